The truck gives the player almost no on-screen feedback during a job. Driving into the job box at speed 10 or more shows nothing at all, so the player can't tell the box is there or why the menu didn't open. Hitting a GameOver trigger and falling into water open the same fail panel with no word on what happened. The truck freezes for two seconds while hooking with no explanation, and a delivery shows no message before the complete panel appears. Each of these moments should show a short screen message, and no message should be cleared early.

Today the only text this component writes to `GUIController.instance.ScreenMessageText` is "You Are Good To Go", set in `unfree` when the hooking hold ends and cleared by `textDisappear` five seconds later. The other moments in a job are silent, and each of them leaves the player guessing.

The job box is the clearest case. The check is `other.gameObject.tag == "JobBox1" && speed<10`, and speed is read only on entry. A truck entering at 12 gets no menu, no ad call and no text, even if it then stops inside the box. Nothing tells the player that the box was entered or that speed was the reason. I want to split the condition: the tag test stays outside, and the `speed < 10` branch keeps opening `ShowJobs` and calling the ad exactly as it does now. A new else branch shows a slow-down hint for three seconds. At speed 9.9 the result is the same as today. At 12 the player now sees "Slow Down To See The Jobs" instead of nothing. The bound stays a strict `< 10`, so at exactly 10 the player gets the hint and not the menu, as today's condition already implies.

The fail path handles "GameOver" and "Water" in one branch: stop the timer, drop the camera's `playerCar`, clear `doOnce`, show `LevelFailPanel`, hide the dashboard. I don't want two fail panels, and the shared branch is fine. The only difference worth showing is the reason. A single `ShowMessage` call at the top of that block picks "Your Truck Fell Into The Water" when the tag is "Water" and "Your Truck Crashed" otherwise. The comment above the branch currently says both tags lead to the same failure. I will reword it to say the panel is shared and only the message tells them apart.

Hooking freezes position for two seconds before `unfree` runs. Without text, that freeze looks like the truck got stuck. I want "Hooking Trailer, Please Wait" to show as soon as `connected` is set. I give it a five-second clear instead of two. `unfree` always replaces it at the two-second mark, and I don't want its own clear racing the `unfree` invoke at the same instant. The trailer still appears at 1.005 seconds, inside the hold, and the timer and finish collider are enabled as before.

At the finish, the truck goes kinematic and `latedisplay` opens the complete panel after 5 seconds. In between, only the `anim` object appears. A "Cargo Delivered" message for those same five seconds, placed right after `anim.SetActive(true)`, fills that gap. The coin payout guarded by `once`, the texts in `completedAmountText` and `completedCargoText`, and `UnlockLevels` stay untouched.

Adding messages creates a new problem: stale clears. `textDisappear` is scheduled with a plain `Invoke`, so an earlier schedule can wipe a newer message. Say the hold ends at 2 seconds, so `unfree` schedules a clear for 7 seconds. If the truck reaches the finish at 4 seconds, "Cargo Delivered" would vanish at 7 instead of 9. Setting the text inline in five places would copy that bug five times. A small private helper fixes it in one place. It cancels any pending `textDisappear`, sets the text, and schedules a new clear. `unfree` uses the same helper, so its message can also no longer be wiped by an older schedule. Its visible behaviour stays the same: "You Are Good To Go", cleared five seconds later, as its doc comment says.

I considered writing the texts inline, as `unfree` does now. But six short strings scattered across trigger branches make wording changes tedious and typos easy. Private constants grouped beside the helper keep all screen copy in one spot. "You Are Good To Go" keeps its exact wording. `textDisappear` stays public and unchanged, since it may be called from elsewhere, and `CancelInvoke` is part of the same MonoBehaviour API the file already uses for `Invoke`.

Nothing a caller relies on changes. The setup code that adds the component and assigns `trailerLogs`, `trailerCrates`, `trailerContainer` and `anim` still compiles and behaves the same. `connected` is still set at hooking, which `JointController` reads through `instance`. No PlayerPrefs key is read or written differently.

Some edge cases remain. Re-entering the job box quickly at high speed just restarts the three-second hint. Touching "THUG" while `canConnect` is false still shows nothing, because the hook branch is skipped entirely and I leave that as it is. On a fail, the message clears after five seconds while the fail panel stays up, which is fine since the panel carries the outcome. The comment that says a fast entry shows nothing needs rewording, because a fast entry now shows the hint.

A test should pin down four things. Entering "JobBox1" at 9.9 opens `ShowJobs` and sets no hint, while entering at 10 or 12 leaves `ShowJobs` inactive and shows the slow-down text. A "Water" contact and a "GameOver" contact set different messages but both activate `LevelFailPanel`. A message shown within five seconds of `unfree` is still present after `unfree`'s original clear time would have passed. The prize is still credited only once across repeated Finish contacts.

@@ -77,17 +77,26 @@
     {
         // The JobBox1 check compares the truck's speed as it enters.
         speed = GetComponent<RCC_CarControllerV3>().speed;
-        // The speed is checked only on entry: entering at 12 shows nothing, even if the truck then
-        // slows to a stop inside the box.
-        if (other.gameObject.tag == "JobBox1" && speed<10)
-        {
-            GUIController.instance.ShowJobs.SetActive(true);
-            ADManager._instance.ShowInsertOfPause(1,true);
-        }
-        // Both tags lead to the same failure, and clearing the camera's playerCar stops it from
-        // following the truck.
+        // The speed is checked only on entry: entering at 12 shows only the slow-down hint, and the
+        // jobs stay hidden even if the truck then slows to a stop inside the box.
+        if (other.gameObject.tag == "JobBox1")
+        {
+            if (speed < 10)
+            {
+                GUIController.instance.ShowJobs.SetActive(true);
+                ADManager._instance.ShowInsertOfPause(1,true);
+            }
+            else
+            {
+                // Without this hint a fast entry gives no sign that the box was reached at all.
+                ShowMessage(SlowDownMessage, 3.0f);
+            }
+        }
+        // Both tags lead to the same fail panel, and clearing the camera's playerCar stops it from
+        // following the truck; only the screen message tells a crash from a fall into water.
         if (other.gameObject.tag == "GameOver" || other.gameObject.tag == "Water")
         {
+            ShowMessage(other.gameObject.tag == "Water" ? WaterMessage : CrashMessage, 5.0f);
             GUIController.instance.StopTimer = true;
             RCC_Camera.instance.playerCar = null;
            doOnce=false;
@@ -104,6 +113,8 @@
             // the trailer appears at about 1.005 seconds, inside that hold.
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
             connected = true;
+            // Explains the hold; unfree replaces this message when the hold ends.
+            ShowMessage(HookingMessage, 5.0f);
             // JobName picks one of three trailers; any other value shows none, yet the timer and
             // finish below still start.
             if (PlayerPrefs.GetString("JobName") == "原木")
@@ -143,6 +154,7 @@
                 once = false;
             }
             anim.SetActive(true);
+            ShowMessage(DeliveredMessage, 5.0f);
             // The complete panel and ad call come 5 seconds after the finish animation is shown.
             Invoke("latedisplay", 5.0f);
             GUIController.instance.FinishPoint.SetActive(false);
@@ -180,8 +192,7 @@
     void unfree()
     {
         gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        GUIController.instance.ScreenMessageText.text = "You Are Good To Go";
-        Invoke("textDisappear", 5.0f);
+        ShowMessage(GoodToGoMessage, 5.0f);
     }
 
     /// <summary>
@@ -245,6 +256,25 @@
 		}
 	}
 
+    // Texts shown through ScreenMessageText; textDisappear clears whichever one is showing.
+    const string SlowDownMessage = "Slow Down To See The Jobs";
+    const string CrashMessage = "Your Truck Crashed";
+    const string WaterMessage = "Your Truck Fell Into The Water";
+    const string HookingMessage = "Hooking Trailer, Please Wait";
+    const string GoodToGoMessage = "You Are Good To Go";
+    const string DeliveredMessage = "Cargo Delivered";
+
+    /// <summary>
+    /// Shows text on ScreenMessageText for the given seconds. A pending clear left by an earlier
+    /// message is cancelled first, so it cannot wipe this one early.
+    /// </summary>
+    void ShowMessage(string text, float seconds)
+    {
+        CancelInvoke("textDisappear");
+        GUIController.instance.ScreenMessageText.text = text;
+        Invoke("textDisappear", seconds);
+    }
+
     public void textDisappear()
     {
         GUIController.instance.ScreenMessageText.text = "";
